Non-solid fills always export at half transparency, so a drawing whose hatching or lettering lies under them can come out too faint or too heavy. Let each export choose how opaque these fills are, keeping half as the default and refusing values outside zero to one.

SetBrush picks a colour and hands it to Exporter.SetBrushColor with an opacity of 1.0 when solid is true and a literal 0.5 when it is not. Nothing on the resource influences that second number, so whoever prepares an export can say nothing about how strongly the translucent fills cover what lies beneath them.

I want the value to be a setting on the resource. The export code creates an ExportResource and then assigns settings such as Fill and ExportBounds on it, so one more assignable member fits that pattern. An extra argument on SetBrush would push the choice onto every item that draws a fill, though it belongs to the export as a whole. The solid flag keeps its meaning: it is the caller's statement that a fill must be opaque, and the new setting has no say in that case.

The setting starts at 0.5, so SetBrush(3, false) passes 0.5 now and still passes 0.5 when nobody touches it. With the setting at 0.25 the same call passes 0.25, while SetBrush(3, true) passes 1.0 either way. The colour is chosen before the opacity is, so a fixed fill colour follows the setting exactly as a table colour does.

The two ends are legitimate: 0 makes the fill invisible and 1 makes it opaque. Anything beyond them has no meaning as an opacity, so the setter throws ArgumentOutOfRangeException at the assignment instead of letting a bad number travel to the exporter. I phrase the check as a negated range test so that NaN is refused too; a plain pair of "less than" and "greater than" comparisons would let it through. The comment on SetBrush speaks of half transparent fills and has to follow. Tests should pin the untouched default, a changed value with solid both true and false, both ends, and the refusal of -0.1, 1.1 and NaN with the previous value kept.

@@ -72,6 +72,23 @@
 		int fixColorCounter;
 		FixColorInfo fixColorInfo;
 		readonly Stack<FixColorInfo> stockFixColorInfo = new Stack<FixColorInfo>();
+		double translucentFillOpacity = 0.5;
+
+		/// <summary>
+		/// The opacity of the fills that are not solid: 0 is invisible, 1 is opaque, half by default.
+		/// </summary>
+		public double TranslucentFillOpacity
+		{
+			get => translucentFillOpacity;
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				translucentFillOpacity = value;
+			}
+		}
 
 		public bool FixColorMode => fixColorCounter != 0;
 
@@ -225,12 +242,12 @@
 		}
 
 		/// <summary>
-		/// solid: an opaque fill; otherwise the fill is laid half transparent.
+		/// solid: an opaque fill; otherwise the fill is laid with TranslucentFillOpacity.
 		/// </summary>
 		public void SetBrush(short colorNo, bool solid)
 		{
 			Color color = IsFixed(FixColorFlags.Fill) && colorNo != 999 ? fixColorInfo.Color : GetColor(GetColorNo(colorNo));
-			Exporter.SetBrushColor(color, solid ? 1.0 : 0.5);
+			Exporter.SetBrushColor(color, solid ? 1.0 : translucentFillOpacity);
 		}
 
 		public void SetBrushWithBackgroundColor()
